The record-level log editor cannot show an item whose stored "stop logging after" count lies outside 1 to 10,000,000. Loading such an item throws, so its file path and date-time setting never load and its count cannot be corrected there.

The editor should open these items. It should show the nearest allowed count, say plainly what is stored and what the range is, and let the user accept the shown number in one action. Merely opening an item must not alter its stored count. Items within the range should look and behave as now. English wording for the new texts is fine for now.

The problem sits in the middle of RefreshView. It assigns CurrentInstance.StopAfterErrorCount straight to numericUpDown1.Value, and the comment above that assignment already admits the consequence: NumericUpDown throws ArgumentOutOfRangeException for anything below its Minimum of 1 or above its Maximum of 10,000,000. The editor therefore relies on every stored count being one that this same field could have produced, and nothing in the assignment enforces it.

Such counts can plausibly exist. The property is written here through an int cast, so the type on the other side probably holds zero, negatives and values far above ten million. An item filled by code or loaded from saved data need not have passed through this field at all. A zero in particular is an easy thing for a numeric setting to contain, and the comment in the ValueChanged handler notes that 0 cannot be entered here.

The damage goes beyond one missing number. The assignment comes before the file path, the date-time checkbox and the line that lowers _ModifiedByRefresh. When it throws, the path and the flag are not loaded and _ModifiedByRefresh stays true. The header comment says the change handlers return early while that flag is set, so if the control survives the exception, whatever the user then edits is silently ignored until a later refresh succeeds.

Take a stored count of 0. Under the present lines the assignment throws because 0 is below 1, and the rest of the refresh is skipped. Under the new lines the field shows 1, the item still holds 0, a line beneath the field reads "Stored count 0 is outside the range 1 to 10,000,000." with English number formatting, and a button offers "Use 1". The path and checkbox then load as they do for any other item.

At the other end, a stored 25,000,000 throws today because it exceeds the maximum. With the change the field shows 10,000,000, the notice names 25,000,000 as the stored value and the button reads "Use 10,000,000". A stored 500 is already in range, so the nearest allowed count is 500 itself; the field receives the same value as now and neither the notice nor the button appears.

The shortest cure would be to clamp the number and say nothing. I don't want that, because the field would then claim a count that the item doesn't have. Someone looking at 1 would reasonably believe logging stops after one error, while the item holds 0, whose meaning is decided by the code that runs the transfer. An editor that cannot represent a value ought at least to admit it.

Writing the clamped number back during the refresh is worse. Opening an item would alter it, and I can't tell from here whether 0 or a negative count has a meaning of its own at run time. So the refresh only reads, and the stored count changes only when the user edits the field or presses the button. That also fits the way the refresh raises _ModifiedByRefresh precisely so that loading isn't taken for editing.

Widening the range is the other route the code suggests. Lowering the minimum to 0 would cover one value and leave negatives and large counts throwing, and it would let users enter a 0 that the field deliberately refuses at present. That is a decision about what the setting means, not about how to display it, so the limits stay as they are.

The button is needed because of how ValueChanged works. When the field already shows 1 and the user wants 1, retyping it changes nothing, so the event doesn't fire and the item keeps its 0. The user would have to move to 2 and back again, which nobody would guess. The click handler writes the shown value directly, using the same int cast as the existing handler, and this is safe since the field can only hold numbers within its limits.

The clamp goes into one helper, GetNearestAllowedCount, which reads numericUpDown1.Minimum and Maximum, so no second copy of the limits can drift from the field's own. UpdateStoredCountNotice compares the stored count with the helper's result: if they differ, the count is out of range. Working in decimal matches the type of Value, and the present assignment already shows that the property converts to decimal implicitly.

The notice has to follow the item as well as the refresh. After an ordinary edit in the field, the ValueChanged handler stores an in-range count and then updates the notice, which hides both controls. The button does the same after its own write. In RefreshView the update runs right after the value is set, so moving from an out-of-range item to a normal one clears the message, and moving the other way brings it up with fresh numbers.

For layout, the message sits directly beneath the count field and the button goes to the right of the row holding the field. Both start out invisible, so for normal items the form looks as it does today. The button comes late in the tab order, which is acceptable for something that appears rarely. A host that gives the control less height might cut off the lowest line, and that is worth a look on screen, especially with display scaling.

The new texts are literals in the code. Translated versions would need resource entries outside this file, so other languages will see these two strings in English until someone adds them, which the request accepts. The numbers use the N0 format, so the grouping separators follow the current culture. The control's public surface doesn't change either: a wizard page refers to the editor by typeof(RecordLevelLogEditorControl), and that reference keeps working because the class name and its constructor stay put.

A test should load items holding 0, -5, 1, 10,000,000 and 10,000,001. The first two must show 1 and the last 10,000,000, each with the notice up and the stored count untouched; the two limits themselves must show no notice. For an out-of-range item it should also confirm that the path and the date-time flag load and that a later edit reaches the item, which proves _ModifiedByRefresh was lowered. Finally, pressing the button on the item holding 0 must store 1 and hide the notice.

@@ -3,7 +3,9 @@
  * logging stops, the log file path, and the AppendDateTimeToFileName flag. RefreshView sets up the
  * log-level list, passes the designer context to the file control, and loads all four values while
  * _ModifiedByRefresh is raised. The four change handlers copy user edits back to the item and
- * return early while that flag is set.
+ * return early while that flag is set. A stored error count that the numeric field cannot hold is
+ * shown as the nearest allowed count, with a notice that names the stored one and a button that
+ * replaces it; until the user acts, the item keeps its stored count.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,8 @@
         private Label label2;
         private Label label3;
         private NumericUpDown numericUpDown1;
+        private Label labelStoredCount;
+        private Button buttonUseShownCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RecordLevelLogEditorControl"/> class.
@@ -55,6 +59,50 @@
             // The control's range of 1 to 10,000,000 fits in an int, so this decimal cast cannot
             // overflow, and a count of 0 cannot be entered here.
             CurrentInstance.StopAfterErrorCount = (int)numericUpDown1.Value;
+            UpdateStoredCountNotice();
+        }
+
+        /// <summary>
+        /// Stores the count shown in the numeric field in place of one that the field cannot hold.
+        /// ValueChanged does not cover this, because the shown number itself does not change.
+        /// </summary>
+        private void buttonUseShownCount_Click(object sender, EventArgs e)
+        {
+            CurrentInstance.StopAfterErrorCount = (int)numericUpDown1.Value;
+            UpdateStoredCountNotice();
+        }
+
+        /// <summary>
+        /// Returns the count itself when the numeric field can hold it, otherwise the nearest limit
+        /// of the field.
+        /// </summary>
+        private decimal GetNearestAllowedCount(decimal count)
+        {
+            return Math.Max(numericUpDown1.Minimum, Math.Min(numericUpDown1.Maximum, count));
+        }
+
+        /// <summary>
+        /// Shows the notice and its button while the item's stored count is outside the range of the
+        /// numeric field, and hides both otherwise. The item is only read here.
+        /// </summary>
+        private void UpdateStoredCountNotice()
+        {
+            decimal storedCount = CurrentInstance.StopAfterErrorCount;
+            decimal allowedCount = GetNearestAllowedCount(storedCount);
+            bool isOutOfRange = storedCount != allowedCount;
+
+            if (isOutOfRange)
+            {
+                labelStoredCount.Text = string.Format(
+                    "Stored count {0:N0} is outside the range {1:N0} to {2:N0}.",
+                    storedCount,
+                    numericUpDown1.Minimum,
+                    numericUpDown1.Maximum);
+                buttonUseShownCount.Text = string.Format("Use {0:N0}", allowedCount);
+            }
+
+            labelStoredCount.Visible = isOutOfRange;
+            buttonUseShownCount.Visible = isOutOfRange;
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -97,9 +145,10 @@
 
             comboBox1.CurrentEnumValue = CurrentInstance.LogLevel;
             // NumericUpDown throws ArgumentOutOfRangeException for values outside its Minimum of 1
-            // and Maximum of 10,000,000, so a stored StopAfterErrorCount must lie in that range to
-            // be shown.
-            numericUpDown1.Value = CurrentInstance.StopAfterErrorCount;
+            // and Maximum of 10,000,000, so a stored StopAfterErrorCount beyond them is shown as
+            // the nearest limit. The item keeps its own count, and the notice tells the user so.
+            numericUpDown1.Value = GetNearestAllowedCount(CurrentInstance.StopAfterErrorCount);
+            UpdateStoredCountNotice();
             fileTextBoxAndButton.FilePath = CurrentInstance.FilePath;
             checkBoxAutoAppend.Checked = CurrentInstance.AppendDateTimeToFileName;
             _ModifiedByRefresh = false;
@@ -115,6 +164,8 @@
             label2 = new Label();
             numericUpDown1 = new NumericUpDown();
             label1 = new Label();
+            labelStoredCount = new Label();
+            buttonUseShownCount = new Button();
             groupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)numericUpDown1).BeginInit();
             SuspendLayout();
@@ -126,6 +177,8 @@
             groupBox.Controls.Add(label2);
             groupBox.Controls.Add(numericUpDown1);
             groupBox.Controls.Add(label1);
+            groupBox.Controls.Add(labelStoredCount);
+            groupBox.Controls.Add(buttonUseShownCount);
             groupBox.Dock = DockStyle.Fill;
             groupBox.Location = new System.Drawing.Point(0, 0);
             groupBox.Name = "groupBox";
@@ -215,6 +268,20 @@
             label1.Size = new System.Drawing.Size(134, 17);
             label1.TabIndex = 0;
             label1.Text = "Stop Logging After :";
+            labelStoredCount.AutoSize = true;
+            labelStoredCount.BackColor = System.Drawing.SystemColors.Window;
+            labelStoredCount.Location = new System.Drawing.Point(143, 166);
+            labelStoredCount.Name = "labelStoredCount";
+            labelStoredCount.Size = new System.Drawing.Size(340, 13);
+            labelStoredCount.TabIndex = 34;
+            labelStoredCount.Visible = false;
+            buttonUseShownCount.Location = new System.Drawing.Point(380, 137);
+            buttonUseShownCount.Name = "buttonUseShownCount";
+            buttonUseShownCount.Size = new System.Drawing.Size(110, 23);
+            buttonUseShownCount.TabIndex = 33;
+            buttonUseShownCount.UseVisualStyleBackColor = true;
+            buttonUseShownCount.Visible = false;
+            buttonUseShownCount.Click += buttonUseShownCount_Click;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             Controls.Add(groupBox);
             Margin = new Padding(4);
